Fixing an edge on a closed polyline gives the user no say in which part of the outline is thrown away. The two picked points cut the loop into two pieces, and the command silently drops whichever lies nearer the middle of the new edge. On a thin part with a tab, that can keep the tab and lose the part. Let the user pick the piece to replace, and show it with the new edge before anything changes. Accepting the default keeps today's choice, and cancelling leaves the drawing alone. Picking the same spot twice should report that it is not possible and start over. Open polylines otherwise keep working as they do.

ReplacePolyArc treats a loop differently from an open poly, and the loop case is where the trouble lies. Two points on a closed outline always leave two pieces between them, and either could be the stretch the user means to replace. The present code settles this alone: it compares pseg2.Distance(a.MidPoint) with pseg3.Distance(a.MidPoint) and drops the nearer piece. Nothing around that comparison asks the user or shows the outcome first.

The midpoint of the new edge is a reasonable guess for a shallow dent or a corner, because the bad stretch hugs the edge that replaces it. It is a poor guess as soon as the unwanted stretch stands well away from the edge while some unrelated part of the outline passes close by. The measurement finds the nearest spot on each piece, so one near wall on the far side of a thin part is enough to win.

A concrete outline shows it. Take a strip 100 long and 1 high with a square tab on top: (0,0), (100,0), (100,1), (60,1), (60,21), (40,21), (40,1), (0,1). To remove the tab, the user picks (60,1) and (40,1) and takes a straight edge, whose midpoint is (50,1). The tab's nearest wall is 10 away from that midpoint, while the bottom of the strip is only 1 away. With pseg2 being the tab, the test reads 10 < 1, which is false, so the code keeps pseg2 and adds the reversed edge. The result is the 20 by 20 tab on its own, and the strip is gone.

I consider replacing the guess with a better one. Choosing the shorter piece handles this strip, but a long tab on a small plate defeats it. Choosing the piece that strays least from the new edge fails in much the same way once the tab is taller than the plate is wide. The two points and the arc simply do not say which side is scrap. Only the user knows, so the right fix is to ask.

The comparison itself turns out to be the right shape for a user's answer. If I replace a.MidPoint with a point called where, "drop the nearer piece" becomes "drop the piece the user points at". ReplacePolyArc therefore gains that one parameter, and the way the outline is put back together does not change. In the strip example, a pick at (50,25) is 4 from the tab and 25 from the strip, so the tab goes and the outline becomes the plain strip. A pick at (50,-5) is 5 from the strip and about 11.7 from the tab, so the strip goes, but this time because the user asked for it.

The prompt must show what it is about to do, otherwise it only moves the surprise. While the cursor moves, AskDroppedPiece draws the new edge in the normal pen and then the piece nearest the cursor in red, with the pen two wide. A line from the cursor to the nearest point on that piece makes the link clear. The preview uses the same strict distance comparison as the replacement. Away from an exact tie, the red piece is therefore the one that disappears.

To keep the two from drifting apart, I want the cutting done in one place. SplitLoop opens the loop at the arc's start and then splits the opened outline at the arc's end, measuring that second parameter on the opened piece just as the present lines do. Both the preview and ReplacePolyArc call it. The order of the arc's ends matters little to the preview, because swapping them only swaps which piece is called ahead and which behind; the two stretches are the same.

Drawing a piece needs points along it, and the operations already used here are Param, Split and the ends of a poly. SamplePoints splits the piece at evenly spaced parameters and takes the end of each head, so it works for straight and curved segments without knowing the segment types. At 16 chords per segment, a three-segment piece gets 48 chords and its corners fall exactly on sample points, assuming each segment spans one unit of parameter, as it probably does.

Each sample costs a split, so a very long outline would become slow without a limit. I cap a piece at 400 chords, which is reached at 25 segments. Beyond that the drawn outline gets coarser, and on very long pieces it can cut across corners. That affects only the picture, since the choice is measured on the pieces themselves. The sampling also happens once, before the prompt opens, so a mouse move costs only two distance measurements, one closest-point lookup and the line drawing.

The old guess still has a use as the default answer. When the prompt returns InputResult.Default, the point becomes a.MidPoint, which feeds the comparison exactly what it gets today. Whether GetPoint returns Default when the user just presses Enter still has to be checked. If it does not, picking a piece still works and only that shortcut is missing. Any result other than OK or Default redraws and ends the command before ReplacePolyArc runs, so the current outline stays untouched.

Two picks on the same spot need handling as well. A loop has no two proper pieces then: one is empty and the other is the whole outline, and sampling an empty piece would probably fail. Today nothing between the snap and the ordering of the points stops this, so even an open poly would go on with a zero-length stretch. I refuse it straight after the second snap whenever the points are closer than 0.000001, echo the existing NotPossible text and go back to the first prompt. I apply this to open polys too, since there is no stretch to replace there either.

What counts as a loop must also agree between asking and replacing. ReplacePolyArc treats ends that meet within 0.000001 as closed even when the flag is not set. IsLoop covers both the flag and the meeting ends, and both places use it. Without that, an unflagged loop could skip the question and still be cut as a loop. The tolerance becomes SamePoint, shared with the same-spot test. An open poly never sees the new prompt, and its where value is ignored.

The prompt text is the one compromise. The command's name comes from LTF, so user-facing texts probably belong in that table, but I have no entry there for this question and do not want to reference one that may not exist. A named constant keeps the English wording in one place, ready to move once there is a translated entry.

A test should pin down the strip example: a where point of (50,25) must leave a closed outline of six corners without the tab, and (50,-5) must leave the tab square. Passing the edge's midpoint must reproduce today's result for the same input. A loop whose ends meet without the closed flag must be asked about like any other. By hand, I would check that cancelling the new question leaves the outline alone, that the red piece matches the one removed on both sides, and that an open poly goes through without the extra question.

@@ -3,8 +3,9 @@
  * until the user cancels. Execute gathers every EntityPoly node with its bounding box and asks for
  * a first point, which GetClosestPoly snaps to the nearest poly. It then asks for a second point,
  * which GetPointOnPolyEnt snaps onto that same poly. Once the two snap points are ordered by their
- * parameter along the poly, InputEdgeFixArc supplies a third point or a default. ReplacePolyArc
- * then rebuilds the poly around the new arc and swaps it into the drawing.
+ * parameter along the poly, InputEdgeFixArc supplies a third point or a default. On a loop,
+ * AskDroppedPiece then lets the user point at the piece to replace. ReplacePolyArc rebuilds the
+ * poly around the new arc and swaps it into the drawing.
  */
 using ad;
 using DORROTRA.CAMTools;
@@ -19,6 +20,16 @@
 {
     public class CommandEdgeFix : IUserCommand
     {
+        // Points nearer to each other than this count as the same point.
+        private const double SamePoint = 0.000001;
+
+        // Previewed pieces are drawn with this many chords per poly segment, but never with more
+        // than MaxChords for one piece.
+        private const int ChordsPerSegment = 16;
+        private const int MaxChords = 400;
+
+        private const string DroppedPiecePrompt = "Pick the piece to replace";
+
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
         {
             name = LTF.EdgeFix;
@@ -66,18 +77,68 @@
         }
 
         /// <summary>
+        /// True when the poly is flagged closed or its two ends meet.
+        /// </summary>
+        static private bool IsLoop(Poly2d poly)
+        {
+            return poly.Closed || poly.Start.Distance(poly.End) < SamePoint;
+        }
+
+        /// <summary>
+        /// Cuts a closed poly at the arc's two ends. ahead runs from the arc's start to its end in
+        /// the loop's own direction, and behind carries on from there back to the arc's start.
+        /// </summary>
+        static private void SplitLoop(Poly2d loop, Arc2d a, out Poly2d ahead, out Poly2d behind)
+        {
+            Poly2d opened, rest;
+            loop.Split(loop.Param(a.Start), out opened, out rest);
+
+            // The second parameter must be measured on the opened piece, not on the loop.
+            opened.Split(opened.Param(a.End), out ahead, out behind);
+        }
+
+        /// <summary>
+        /// Returns points along an open piece, from its start to its end, for drawing it. Every
+        /// point costs a split, hence the limit on their number.
+        /// </summary>
+        static private List<Point2d> SamplePoints(Poly2d piece)
+        {
+            double top = piece.Param(piece.End);
+            int count = (int)Math.Min(MaxChords, Math.Max(1, Math.Round(top * ChordsPerSegment)));
+
+            List<Point2d> pts = new List<Point2d>();
+            pts.Add(piece.Start);
+            for (int i = 1; i < count; i++)
+            {
+                Poly2d head, tail;
+                piece.Split(top * i / count, out head, out tail);
+                pts.Add(head.End);
+            }
+            pts.Add(piece.End);
+
+            return pts;
+        }
+
+        static private void DrawPoints(XORDrawer s, List<Point2d> pts)
+        {
+            for (int i = 1; i < pts.Count; i++)
+                s.DrawWorldLine(pts[i - 1], pts[i]);
+        }
+
+        /// <summary>
         /// Swaps the piece of the poly between the arc's two end points for the arc. The arc's ends
         /// should lie on the poly, since their parameters decide where it is split. After the swap
-        /// below, p1 is the lower parameter and the arc runs from p1's point toward p2's.
-        /// </summary>
-        static private void ReplacePolyArc(LinkListNode<Entity> p, Arc2d a)
+        /// below, p1 is the lower parameter and the arc runs from p1's point toward p2's. On a loop
+        /// the piece nearer to where is the one that goes; an open poly ignores where.
+        /// </summary>
+        static private void ReplacePolyArc(LinkListNode<Entity> p, Arc2d a, Point2d where)
         {
             EntityPoly pe = p.Data as EntityPoly;
             Poly2d poly = new Poly2d(pe.Poly);
 
             // A poly whose ends meet within 0.000001 is handled as a loop, so the closed branch
             // below is taken even if the flag was not set.
-            if (poly.Start.Distance(poly.End) < 0.000001)
+            if (IsLoop(poly))
             {
                 poly.Closed = true;
             }
@@ -96,20 +157,16 @@
             }
 
             // For a loop, both pieces between the two points are candidates, and the one nearer
-            // the arc's midpoint is dropped. p2 is looked up again because it must be measured on
-            // the split piece, not on the original poly.
+            // to where is dropped. AskDroppedPiece previews the same two pieces.
             if (poly.Closed)
             {
-                poly.Split(p1, out pseg1, out pseg4);
-                p2 = pseg1.Param(a.End);
-
-                pseg1.Split(p2, out pseg2, out pseg3);
+                SplitLoop(poly, a, out pseg2, out pseg3);
 
                 poly.Clear();
                 // If pseg2 is the nearer piece, the result is the arc followed by pseg3; otherwise
                 // it is pseg2 followed by the reversed arc, so the outline stays continuous either
                 // way.
-                if (pseg2.Distance(a.MidPoint) < pseg3.Distance(a.MidPoint))
+                if (pseg2.Distance(where) < pseg3.Distance(where))
                 {
                     poly.Add(a);
                     poly.Add(pseg3, false);
@@ -143,6 +200,50 @@
             EntityPoly np = new EntityPoly(poly);
             p.Data.CopyBasePropertiesTo(np);
             CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, p, np);
+        }
+
+        /// <summary>
+        /// Asks which of a loop's two pieces the arc replaces. While tracking, the arc is drawn
+        /// together with the piece nearest the cursor, which is the one that would go. The default
+        /// answer gives the arc's midpoint. Returns false if the user cancels.
+        /// </summary>
+        private bool AskDroppedPiece(Poly2d source, Arc2d a, out Point2d where)
+        {
+            Poly2d loop = new Poly2d(source);
+            loop.Closed = true;
+
+            Poly2d ahead, behind;
+            SplitLoop(loop, a, out ahead, out behind);
+
+            Poly2d edge = new Poly2d(ahead);
+            edge.Clear();
+            edge.Add(a);
+
+            // Sampled once here, so that a mouse move only has to measure and draw.
+            List<Point2d> aheadpts = SamplePoints(ahead);
+            List<Point2d> behindpts = SamplePoints(behind);
+            List<Point2d> edgepts = SamplePoints(edge);
+
+            InputResult irs = CoreAPI.GetPoint(out where, null, DroppedPiecePrompt,
+                delegate(XORDrawer s)
+                {
+                    // The same test as in ReplacePolyArc, so the red piece is the one that goes.
+                    bool dropahead = ahead.Distance(s.TrackingPoint) < behind.Distance(s.TrackingPoint);
+                    Poly2d dropped = dropahead ? ahead : behind;
+
+                    s.DrawWorldLine(s.TrackingPoint, dropped.ClosestPoint(s.TrackingPoint));
+                    DrawPoints(s, edgepts);
+                    s.SetPen(false, 2, 0xFF0000, false);
+                    DrawPoints(s, dropahead ? aheadpts : behindpts);
+                }, null, GetPointFlags.SetLastPoint);
+
+            if (irs == InputResult.Default)
+            {
+                where = a.MidPoint;
+                return true;
+            }
+
+            return irs == InputResult.OK;
         }
 
         public void Execute()
@@ -223,6 +324,14 @@
                 Point2d splitpt2;
                 GetPointOnPolyEnt(modent, pt2, out splitpt2);
 
+                // Two picks on the same spot have no stretch between them, so start over.
+                if (splitpt1.Distance(splitpt2) < SamePoint)
+                {
+                    CoreAPI.EchoLine(LTF.NotPossible);
+                    CoreAPI.UpdateGFX(UpdateGFXMode.Overlay);
+                    continue;
+                }
+
                 Poly2d poply = ((EntityPoly)modent.Data).Poly;
                 // Orders the snap points by parameter so the arc runs in the poly's own direction;
                 // ReplacePolyArc checks the order again.
@@ -253,7 +362,16 @@
                     targarc = Arc2d.Create3p(splitpt1, inp.SelectedPoint, splitpt2);
                 }
 
-                ReplacePolyArc(modent, targarc);
+                // Either piece of a loop can be the one to replace, so the user points at it.
+                // Cancelling here ends the command and leaves this poly as it was.
+                Point2d where = targarc.MidPoint;
+                if (IsLoop(poply) && !AskDroppedPiece(poply, targarc, out where))
+                {
+                    CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
+                    return;
+                }
+
+                ReplacePolyArc(modent, targarc, where);
 
                 CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
             } while (true);
